Margin hatching (the FillMargins setting) is drawn from the configured paper page, even where the layout or the shown page is different. With size-to-fit on a single-column report, the left strip covers the start of the report body, and the unused space beside the body is left partly blank. In non-paginated mode the strips sit at paper positions, so they can cut through a larger page. Hatching should cover exactly what lies outside the content area of the page being shown, including when margins exceed the page. Ordinary paginated pages and reported page sizes must stay as they are.

The hatching in RenderPage takes all its numbers from `_pageInfo`: the outer width and height as well as the four margins. That is right only when the page given to layout, the page reported to the viewer and the configured paper are the same thing. The comments around this code already describe two modes in which they are not, and in both the strips land in the wrong place.

The first mode is size-to-fit. The comment on Render says that the device gets the size-to-fit geometry while `_pageInfo` is rebuilt with SizeToFit off, so layout works on a page as wide as the body while hatching uses the full page. The size-to-fit branch of the page geometry passes zero for both side margins. Content therefore probably starts at the left edge of the page, exactly where the hatching still reserves a left margin.

Take a page of 12240 by 15840 twips with 1440 margins on all sides and a single-column body 9360 wide. The present lines paint a left strip of (0, 1440, 1440, 14400), which lies over the first 1440 twips of the body, and since hatching runs after the content is drawn, that text is lost. The right strip begins at 10800, so the band from 9360 to 10800, where there is no content either, stays blank.

The second mode is non-paginated output. GetPageSize reports `page.Width` and `page.Height` there, because each page has its own laid-out size, but the strips still come from `_pageInfo`. For a laid-out page of 20000 by 30000 and the same paper and margins, the bottom strip sits at y = 14400 and the right strip at x = 10800, both in the middle of what the viewer shows, while the real right and bottom edges get nothing.

The cause is the same in both cases: one object answers two different questions. One is how large the shown page is; the other is which part of it layout gave to the content. I want to keep those apart. The outer size should be the one GetPageSize reports, and the content edges should come from the device page, which RenderPage already has at hand because it builds a fresh `dev` for every call.

A tempting shortcut is to assign `dev.PageInfo` to `_pageInfo` in Render and drop the second geometry. That would cure the left strip, but it would also shrink the size GetPageSize returns under size-to-fit, and the viewer would show narrower pages. The comments make it clear that the full page size is intended, so I leave that alone. Special-casing SizeToFit inside the hatching would be another way, but it would repeat a condition that the page geometry already resolves and would do nothing for non-paginated pages.

So I introduce a small private class, `PageFrame`, that holds the outer page and the four content edges and yields the margin strips. RenderPage then only picks the brush and fills whatever strips it gets. The strip layout keeps its present shape: top across the full width, left below it, bottom to the right of the left strip, and right between top and bottom. The arithmetic becomes simpler, since each strip is just the space between a content edge and a page edge.

`CreatePageFrame` decides where the content edges are. For paginated output the right edge is the layout page's width minus its right margin, and the bottom edge is found the same way from the height. For the size-to-fit example this gives left 0 and right 9360, so no left strip is painted, the right strip becomes (9360, 1440, 2880, 12960) and the bottom strip becomes (0, 14400, 12240, 1440). The body is clear and the whole unused band is hatched.

For non-paginated output the margins are measured from the page's own edges instead. The 20000 by 30000 page gets a left strip of (0, 1440, 1440, 28560), a right strip of (18560, 1440, 1440, 27120) and a bottom strip of (1440, 28560, 18560, 1440). This assumes that the laid-out size includes the margins. I think it probably does, given that it is reported as the page size, but it still has to be checked against the layout engine.

An ordinary paginated page must not change. Without size-to-fit the device page and `_pageInfo` describe the same geometry, so the 12240 by 15840 example still gives (0, 0, 12240, 1440), (0, 1440, 1440, 14400), (1440, 14400, 10800, 1440) and (10800, 1440, 1440, 12960). The brush, its colours and the point at which hatching happens, after the content, stay as they are, and so does the early return when FillMargins is off.

Margins larger than the page deserve care now that the edges come from different sources. With a page 2000 high and 1440 at top and bottom, the present right strip has a height of minus 880, and the bottom strip overlaps the top one. `PageFrame` pulls the edges inside the page and never lets the right or bottom edge fall before the left or top one, so both vertical edges end at 1440, the right strip is empty and the bottom strip is 560 high. The same clamp covers a body wider than the paper: the right edge stops at the page edge and no right strip is drawn over the content. Empty strips are skipped altogether, so a zero margin makes no drawing call.

To keep hatching and the reported size from drifting apart again, both should read the outer size from one place. I move the choice between `_pageInfo` and the laid-out page into `GetPageSizeInTwips`, which GetPageSize converts to pixels as before and RenderPage passes to the frame unconverted. The guards at the top of GetPageSize stay, and its results are the same, since the same twips reach the same conversion.

On the caller side, the viewer's report code creates this extension, subscribes to PageReady and later reads LayoutTree. None of those members change, and the new class and helpers are private. What does need attention is the comments: the ones on `_pageInfo` and on Render say hatching uses the full page's geometry, which is only half true afterwards. The size-to-fit branch should also say that hatching now depends on its zero side margins, so that nobody alters them without looking here.

A test should record the rectangles filled on a canvas for the ordinary page, the size-to-fit page and a non-paginated page larger than the paper, and compare them with the values above. It should also pin that no strip has a negative side when the margins exceed the page, and that GetPageSize under size-to-fit still reports the full page width rather than the body width.

@@ -5,9 +5,10 @@
  * calls PageNotificationCallback for each finished page so PageReady subscribers can show pages
  * early or cancel. Render must be called first, because RenderPage and GetPageSize depend on
  * LayoutTree, _report, _pageInfo and _paginatedMode. RenderPage rebuilds the device for the
- * requested target, draws one laid-out page and can hatch the margins.
+ * requested target, draws one laid-out page and can hatch everything outside its content area.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Drawing;
@@ -62,6 +63,61 @@
             public static readonly string MarginRight = "MarginRight";
             public static readonly string SizeToFit = "SizeToFit";
             public static readonly string FillMargins = "FillMargins";
+        }
+
+        /// <summary>
+        /// One shown page in twips: its outer size and the edges of the area that layout leaves to
+        /// the report content. Everything between the two is margin.
+        /// </summary>
+        private class PageFrame
+        {
+            private readonly SizeF _page;
+            private readonly float _left;
+            private readonly float _top;
+            private readonly float _right;
+            private readonly float _bottom;
+
+            /// <summary>
+            /// The edges are pulled inside the page, and the right and bottom edges never fall
+            /// before the left and top ones, so margins larger than the page leave an empty
+            /// content area instead of a negative one.
+            /// </summary>
+            public PageFrame(SizeF page, float left, float top, float right, float bottom)
+            {
+                _page = page;
+                _left = Clamp(left, 0, page.Width);
+                _top = Clamp(top, 0, page.Height);
+                _right = Clamp(right, _left, page.Width);
+                _bottom = Clamp(bottom, _top, page.Height);
+            }
+
+            /// <summary>
+            /// The strips do not overlap: top across the full width, left below it, bottom right of
+            /// the left strip, and right between top and bottom. Empty strips are left out. For a
+            /// 12240x15840 page with 1440 margins they are (0,0,12240,1440), (0,1440,1440,14400),
+            /// (1440,14400,10800,1440) and (10800,1440,1440,12960).
+            /// </summary>
+            public IEnumerable<RectangleF> GetMarginStrips()
+            {
+                var strips = new[]
+                {
+                    new RectangleF(0, 0, _page.Width, _top),
+                    new RectangleF(0, _top, _left, _page.Height - _top),
+                    new RectangleF(_left, _bottom, _page.Width - _left, _page.Height - _bottom),
+                    new RectangleF(_right, _top, _page.Width - _right, _bottom - _top)
+                };
+
+                foreach (var strip in strips)
+                {
+                    if (!strip.IsEmpty)
+                        yield return strip;
+                }
+            }
+
+            private static float Clamp(float value, float min, float max)
+            {
+                return Math.Max(min, Math.Min(value, max));
+            }
         }
 
         /// <summary>
@@ -150,8 +206,9 @@
         /// </summary>
         private NameValueCollection _config;
         /// <summary>
-        /// Page geometry in twips that GetPageSize and the margin hatching use; with size-to-fit it
-        /// keeps the page size without size-to-fit, not the narrowed device page.
+        /// Page geometry in twips that gives paginated pages their outer size, both for GetPageSize
+        /// and for the margin hatching; with size-to-fit it keeps the page size without size-to-fit,
+        /// not the narrowed device page. The hatching takes its margins from the device page.
         /// </summary>
         private SupportedPageInfo _pageInfo;
         private readonly FontsFactory _fontsFactory;
@@ -206,7 +263,8 @@
         /// <summary>
         /// The device gets size-to-fit geometry when it is requested, but _pageInfo is rebuilt from
         /// a copy with SizeToFit off in that case. Layout then uses the body-width page, while page
-        /// sizes and margin hatching use the full page.
+        /// sizes use the full page, and margin hatching covers what the body-width page leaves free
+        /// on the full one.
         /// </summary>
         private void Render(IReport report)
         {
@@ -274,10 +332,10 @@
                     ? new BookmarkService(LayoutTree.MetadataDictionary, _report.StartPageNumber)
                     : null, evalMessageInfo, true, true, true);
             Renderer.RenderPage(context, page);
-            var pageInfo = _pageInfo;
+            SupportedPageInfo layoutPage = dev.PageInfo;
             // Margin hatching runs only after the page content has been drawn, so the strips are
             // painted over anything that extends into the margins.
-            if (!settings.FillMargins || pageInfo == null)
+            if (!settings.FillMargins || layoutPage == null)
                 return;
 
             var c1= Color.FromKnownColor(KnownColor.ControlDarkDark);
@@ -286,18 +344,11 @@
                 canvas.CreateHatchBrush(HatchStyleEx.BackwardDiagonal,
                     Color.FromArgb(c1.A, c1.R, c1.G, c1.B), 
                     Color.FromArgb(c2.A, c2.R, c2.G, c2.B));
-            // The four strips do not overlap: top across the full width, left below it, bottom
-            // right of the left strip, and right between top and bottom. For a 12240x15840 page
-            // with 1440 margins they are (0,0,12240,1440), (0,1440,1440,14400),
-            // (1440,14400,10800,1440) and (10800,1440,1440,12960).
-            canvas.FillRectangle(brush, new RectangleF(0, 0, pageInfo.Width, pageInfo.TopMargin));
-            canvas.FillRectangle(brush, new RectangleF(0, pageInfo.TopMargin, pageInfo.LeftMargin,
-                pageInfo.Height - pageInfo.TopMargin));
-            canvas.FillRectangle(brush, new RectangleF(pageInfo.LeftMargin, pageInfo.Height - pageInfo.BottomMargin,
-                pageInfo.Width - pageInfo.LeftMargin, pageInfo.BottomMargin));
-            canvas.FillRectangle(brush,
-                new RectangleF(pageInfo.Width - pageInfo.RightMargin, pageInfo.TopMargin, pageInfo.RightMargin,
-                    pageInfo.Height - pageInfo.TopMargin - pageInfo.BottomMargin));
+            // The outer size is the one GetPageSize reports, so the strips always end at the edges
+            // of the page that the viewer shows.
+            var frame = CreatePageFrame(GetPageSizeInTwips(page), layoutPage, _paginatedMode);
+            foreach (var strip in frame.GetMarginStrips())
+                canvas.FillRectangle(brush, strip);
         }
 
         /// <summary>
@@ -316,10 +367,35 @@
             ILayoutPage page = LayoutTree[pageIndex];
             if (_paginatedMode && page == null) return new SizeF();
 
-            var pageWidthInTwips = _paginatedMode ? _pageInfo.Width : page.Width;
-            var pageHeightInTwips = _paginatedMode ? _pageInfo.Height : page.Height;
-
-            return new SizeF(TwipsToPixels(pageWidthInTwips, Drawing.Gdi.SafeGraphics.HorizontalResolution), TwipsToPixels(pageHeightInTwips, Drawing.Gdi.SafeGraphics.VerticalResolution));
+            var pageSize = GetPageSizeInTwips(page);
+
+            return new SizeF(TwipsToPixels(pageSize.Width, Drawing.Gdi.SafeGraphics.HorizontalResolution), TwipsToPixels(pageSize.Height, Drawing.Gdi.SafeGraphics.VerticalResolution));
+        }
+
+        /// <summary>
+        /// The outer size of a shown page: the configured page in paginated mode, the page's own
+        /// laid-out size otherwise.
+        /// </summary>
+        private SizeF GetPageSizeInTwips(ILayoutPage page)
+        {
+            return _paginatedMode
+                ? new SizeF(_pageInfo.Width, _pageInfo.Height)
+                : new SizeF(page.Width, page.Height);
+        }
+
+        /// <summary>
+        /// Finds the content area on a shown page. A paginated page takes its right and bottom
+        /// edges from the page that layout worked with, which is narrower than the shown page with
+        /// size-to-fit. A non-paginated page has its own size, so its margins are measured from its
+        /// own edges.
+        /// </summary>
+        private static PageFrame CreatePageFrame(SizeF pageSize, SupportedPageInfo layoutPage, bool isPaginated)
+        {
+            float layoutWidth = isPaginated ? layoutPage.Width : pageSize.Width;
+            float layoutHeight = isPaginated ? layoutPage.Height : pageSize.Height;
+
+            return new PageFrame(pageSize, layoutPage.LeftMargin, layoutPage.TopMargin,
+                layoutWidth - layoutPage.RightMargin, layoutHeight - layoutPage.BottomMargin);
         }
 
         private static TargetDevice CreateTargetDevice(IReport report, Settings config, bool isPaginated)
@@ -386,6 +462,7 @@
                 rightMargin, bottomMargin);
             // Size-to-fit on a single-column report uses the report body width and zero side
             // margins. The height stays the page height above, with custom height and landscape.
+            // Margin hatching relies on this width and the zero side margins to find the content.
             if (config.SizeToFit && report.Body.Columns == 1)
                 pageInfo = new SupportedPageInfo((int)Math.Ceiling(width), (int)Math.Ceiling(defPgHeight), 0,
                   topMargin, 0, bottomMargin);
